When the session is invalid, or has no user or no user info, the mail to the agent opens with an empty subject and an empty body. The topic the user picked in the sheet is lost, although most of that text may have nothing to do with the user's identity.

In that case the mail should keep whatever parts of the subject and body do not mention the user, without dangling separators or doubled blank lines. Subject and body should also always agree on who the sender is. Mails for a known user must read exactly as they do today.

SendMail builds the subject and the body with two separate calls to BuildSubjectOrBody. That method checks the session, the current user and UserInfo, fills the format with four values, and otherwise falls through to String.Empty. So a missing user does more than remove the user's details. It removes the whole text, including every word that never depended on them.

The cost is clearest for the subject. It reaches SendMail as subjectFormat, so it is the one thing that says why the mail is being written. The recipient is still set and the mail is still composed, because those steps depend only on the agent's email. The user therefore gets a composer addressed to the right agent with the chosen topic gone, and has to retype it.

A second weakness sits in the same lines. Each call asks the session again, so the subject and the body come from two independent readings. If the session ends between them, the subject can carry a name while the body is empty. The window is narrow, but nothing in the method closes it. Once the two texts get a fallback of their own, mixing a filled subject with a reduced body would look even stranger.

I therefore want to read the sender once per mail, in SendMail, and hand the result to both builders. ReadSender keeps the existing three conditions and returns the four values in placeholder order, or null when any condition fails. An object array is enough, since String.Format already takes its arguments that way, and it spares me a small type whose only use would be to be unpacked again.

I do not want to keep that array in a field. The view model is registered as a single instance, so the same object serves every opening of the sheet, and the user behind the session can change between two mails. Reading at the moment of sending keeps today's freshness. It only stops the reading from happening twice within one mail.

The simplest fallback would be to fill all four placeholders with empty strings. For "Question - {3}{1} {2}" that gives "Question - " with trailing blanks, and a bracketed placeholder would leave an empty pair of brackets behind. In a body it is worse, because a sentence that introduces the user would remain with a hole in it. Separate resource texts without placeholders would read best, but they need new translated strings outside this class, and they would have to be kept in step with the existing ones.

So I drop the pieces that mention the user and keep the rest. In the subject a piece is a word, which means a bracketed placeholder goes together with its brackets. In the body a piece is a line, because a sentence missing a few words is worse than no sentence. After the subject words are joined, separators such as a hyphen, colon or comma are trimmed from both ends, including the non-breaking space that some languages put before a colon.

To decide whether a piece mentions the user, I format it twice, once with blank values and once with a mark in every position, and compare the two results. If they differ, a placeholder is present. A regular expression could do the same, but it would have to reproduce the rules for escaped braces. Letting String.Format answer means that "{{0}}" counts as plain text, just as it does when a mail is filled normally.

Take the subject format "Question - {3}{1} {2}". With no user info, the present code returns an empty string. Under the new code the words "{3}{1}" and "{2}" are dropped, "Question -" remains, and trimming leaves "Question". With a user whose label is "Mme ", whose Name is "NAME" and whose FirstName is "FIRST", both versions give "Question - Mme NAME FIRST", since that path is still a plain String.Format over the same four values.

For the body, take a greeting "Hello,", an empty line, "I am {3}{1}, {0}.", another empty line and "Regards". Today this is an empty string when there is no user. With the change, the middle sentence goes, and the second empty line is skipped because the last kept line is already blank. The result is the greeting, one empty line and "Regards". Lines are split at the line feed only, so a carriage return stays attached to its line and survives the join.

If every word or every line mentions the user, the result is still empty, which is the same as now and leaves nothing misleading. A partly filled UserInfo, say with a null FirstName, is not a missing sender: it takes the normal path and reads as before. I leave that alone on purpose, because the trouble here is losing the whole text, and changing filled mails would be a different decision.

The word rule has limits I accept. A fixed caption directly before a placeholder stays, so "Question - Ref {0}" becomes "Question - Ref". Splitting at spaces also assumes that no placeholder contains a space, as one with padded alignment could; the translated resources should be checked for that. Finally, a malformed format now fails without a user too, where today it is never formatted in that case. It already fails for every known user, so such a text would hardly go unnoticed.

The comments need to follow. The header says the texts become empty without valid user info, which stops being true, and the remark on the civility label names BuildSubjectOrBody as its only reader, which becomes ReadSender. The label itself can stay as it is, trailing space included, because it is still read only after the user and UserInfo have been checked. The tracker call and the check on the agent's email are not part of this and keep their place in SendMail.

Tests should go through the send commands with a fake composer and inspect the prepared mail. The cases worth pinning down are an invalid session, a null current user and a null UserInfo, each keeping the neutral text, plus a complete user whose subject and body equal a direct String.Format of the resources. I would also count the calls to IsSessionValid, expecting one per composed mail, since that is what guarantees the two texts agree.

@@ -3,11 +3,14 @@
  * close command and the agent. The lazily created commands then either run that close command or
  * send mail with a resource subject. Sending records the action on the tracker and composes a mail
  * only when the agent has a non-blank email. The subject and body are filled from the session
- * user's identity and a civility label, or become empty when no valid session user info exists.
+ * user's identity and a civility label. When no valid session user info exists, they keep only the
+ * parts of the resource texts that do not mention the user.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using SeldeTo.Core.Commands;
 using SeldeTo.Core.Services.Navigation;
@@ -33,6 +36,16 @@
         private readonly IMailComposerService _mailComposerService;
         private AgentData _agent;
         /// <summary>
+        /// Two sets of format arguments that differ in every position. A text that reads the same
+        /// with both holds no placeholder.
+        /// </summary>
+        private static readonly object[] BlankSender = { "", "", "", "" };
+        private static readonly object[] MarkedSender = { "*", "*", "*", "*" };
+        /// <summary>
+        /// Characters that make no sense at either end of a subject once the user's details are gone.
+        /// </summary>
+        private static readonly char[] DanglingSeparators = { ' ', '\u00a0', '-', '\u2013', ':', ',', '/', '|' };
+        /// <summary>
         /// Hides any inherited Logger member with a logger scoped to this class.
         /// </summary>
         private new ILogger Logger = Log.ForContext<AgentSubjectActionViewModel>();
@@ -120,40 +133,85 @@
             _tracker.MailSended(this);
             if (_agent != null && !String.IsNullOrWhiteSpace(_agent.Email))
             {
+                // Read once per mail, so the subject and the body always agree on the sender.
+                var sender = ReadSender();
                 var mail = new PreparedMail()
                     .WithRecipient(_agent.Email)
-                    .WithSubject(BuildSubjectOrBody(subjectFormat))
-                    .WithTextBody(BuildSubjectOrBody(Res.AppResources.AgentEmailBody));
+                    .WithSubject(BuildSubject(subjectFormat, sender))
+                    .WithTextBody(BuildBody(Res.AppResources.AgentEmailBody, sender));
 
                 _mailComposerService.Compose(mail);
             }
         }
 
         /// <summary>
-        /// Fills the format with {0} Rsin, {1} Name, {2} FirstName and {3} the civility label. For
-        /// example, with a female user and the format "{3}{1}", the result is
-        /// CivilityFemaleShortLabel, a space, then Name. The method returns an empty string when
-        /// the session is invalid, there is no current user, or UserInfo is null.
-        /// </summary>
-        private string BuildSubjectOrBody(string format)
+        /// Without a sender, only the words that do not mention the user are kept, so
+        /// "Question - {3}{1} {2}" becomes "Question".
+        /// </summary>
+        private static string BuildSubject(string format, object[] sender)
+        {
+            if (sender != null) return String.Format(format, sender);
+
+            var words = format.Split(' ').Where(word => !RestsOnSender(word));
+            return String.Format(String.Join(" ", words), BlankSender).Trim(DanglingSeparators);
+        }
+
+        /// <summary>
+        /// Without a sender, every line that mentions the user is left out as a whole, and the blank
+        /// lines that surrounded it are not doubled.
+        /// </summary>
+        private static string BuildBody(string format, object[] sender)
+        {
+            if (sender != null) return String.Format(format, sender);
+
+            var lines = new List<string>();
+            foreach (var line in format.Split('\n'))
+            {
+                if (RestsOnSender(line)) continue;
+
+                var followsBlank = lines.Count == 0 || String.IsNullOrWhiteSpace(lines[lines.Count - 1]);
+                if (followsBlank && String.IsNullOrWhiteSpace(line)) continue;
+
+                lines.Add(String.Format(line, BlankSender));
+            }
+            return String.Join("\n", lines).TrimEnd();
+        }
+
+        /// <summary>
+        /// True when the text holds at least one placeholder for the user's details; escaped braces
+        /// do not count.
+        /// </summary>
+        private static bool RestsOnSender(string format)
+        {
+            return String.Format(format, BlankSender) != String.Format(format, MarkedSender);
+        }
+
+        /// <summary>
+        /// Returns the format arguments {0} Rsin, {1} Name, {2} FirstName and {3} the civility
+        /// label, or null when the session is invalid, there is no current user, or UserInfo is
+        /// null.
+        /// </summary>
+        private object[] ReadSender()
         {
             if (Session.IsSessionValid() && Session.CurrentUser != null)
             {
                 var user = Session.CurrentUser;
                 if (user.UserInfo != null)
                 {
-                    return String.Format(format,
+                    return new object[]
+                    {
                         user.UserInfo.Rsin,
                         user.UserInfo.Name,
                         user.UserInfo.FirstName,
-                        GenderLabel);
+                        GenderLabel
+                    };
                 }
             }
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Read only from BuildSubjectOrBody after CurrentUser and UserInfo are checked. The
+            return null;
+        }
+
+        /// <summary>
+        /// Read only from ReadSender after CurrentUser and UserInfo are checked. The
         /// trailing space lets the label sit directly before a name, and an unknown civility gives
         /// an empty string.
         /// </summary>
